The occult story actions do more work than they need to while they are being evaluated. When demographics are updated, the projected version of the same sim is built again for every demographic, although it never differs between them. When a sim is picked to become a witch or werewolf, the full occult eligibility check runs even for sims that are then rejected for having no home lot or belonging to a special household. Please cut this repeated and wasted work. The same sims must qualify, and each demographic must receive the same projection. Building one projection for an empty set of demographics is acceptable.

There are two kinds of avoidable work here, and both sit inside something that repeats. One is in the `UpdateDemographics` methods, which loop over every demographic passed in. The other is in the `CanBecomeWitch` and `CanBecomeWerewolf` predicates, which serve as candidate filters and so probably run once per sim considered.

In every `UpdateDemographics`, the sim is found once, before the loop. Inside the loop, each pass calls `SimUtils.SimCreationSpec.MakeFromSimDescription(sim)` and hands the result to `demo.Modify(sim, spec)`. The argument to `MakeFromSimDescription` is the same `sim` on every pass. In the two Add actions, the flag set afterwards, `IsWitch` or `IsWerewolf`, is also a constant `true`. Nothing about the spec depends on `demo`, so each pass after the first recreates what the previous one already had.

The fix for that is to build the spec before the `foreach` and set the flag there too, leaving only `demo.Modify(sim, spec)` in the loop body. Suppose ten demographics are passed in. The present lines build ten specs for one action, and the new lines build one. With a single demographic the count is one either way. The number of `Modify` calls and their order do not change, because the loop still walks the same sequence.

This does mean that all demographics receive one spec instead of a fresh one each. If `SimCreationSpec` is a value type, every call gets its own copy and the question disappears. If it is a class, the change is safe only as long as `Modify` reads the spec and neither writes to it nor holds on to it for later changes. That is probably the case, since the spec describes a projected sim to be compared with the current one, but it still has to be checked against the `Modify` implementations. Likewise, `Modify` should not alter the sim itself, because a spec rebuilt on each pass would pick up such an alteration and a single spec would not.

An empty sequence behaves slightly differently. Today no spec is built if there are no demographics, whereas afterwards one is built and never used. I accept that, because guarding against it would mean enumerating the sequence twice or creating the spec lazily inside the loop, and both add clutter for a case that saves almost nothing. It also means that a sim that can no longer be found reaches `MakeFromSimDescription` as null even when the sequence is empty. Callers are presumably expected to ask `IsValid` first, as the comments in the `Execute` methods already demand.

I considered moving the loop into one shared helper that all seven actions call. It would shorten the file, but it would also introduce a new type or base-class method for three lines of code, and the Add actions would still have to set their own flag before calling it. The classes here are deliberately written out one by one, so hoisting the spec in each of them keeps that style and keeps each action readable on its own. For the five Remove actions, the spec goes to `Modify` exactly as built from the sim, and I leave that as it is, because changing what is projected would be a change of results and not of cost.

The predicates have an ordering problem. `CanBecomeWitch` first calls `OccultWitch.CanBecomeWitch(candidateSim, true)`, and only if that accepts the sim does it look at `LotHome` and `Household.IsSpecialHousehold`. `CanBecomeWerewolf` has the same shape with `OccultWerewolf`. All of these conditions have to hold, so the order affects only how much is evaluated before a rejection. The occult check is probably the more expensive part, since it has to weigh several aspects of the sim, while the other two are plain property reads.

I therefore test for null, then for `LotHome`, then for the special household, and call the occult check last. Take a sim who would satisfy `OccultWitch.CanBecomeWitch` but whose `LotHome` is null. The present lines run the occult check, get true, then fail the inner condition and return false. The new lines return false at the `LotHome` test and never call the occult check. For a sim with a home lot in an ordinary household, the occult check still runs with the same arguments, and its answer becomes the result.

Reordering conditions is only neutral if the ones that move have no side effects and cannot throw where they did not before. I expect the occult check to be a pure query, so skipping it for some sims should be harmless, but that deserves a look. The second point concerns `Household`, which is dereferenced without a null test. It is still read only after `LotHome` is known to be non-null, and a sim with a home lot probably always has a household. What is new is that it is also read for housed sims whom the occult check would have refused, so I want that assumption confirmed too.

Two comments stop being true and have to move with the code. In `AddWitches`, the comment in the loop says the spec is rebuilt from the sim's current state on every pass, which is exactly what goes away. The summary on `CanBecomeWerewolf` says the home-lot and household conditions are applied after `OccultWerewolf.CanBecomeWerewolf` accepts the sim, which becomes the reverse of the real order. The summary on `CanBecomeWitch` lists the conditions without claiming an order, so it stays correct as written.

A test for the demographics side should pass several demographics to each action and pin down that every one of them gets exactly one `Modify` call with the action's own sim. For `AddWitches` the spec must have `IsWitch` set each time, and for `AddWerewolves` it must have `IsWerewolf` set. Comparing the spec's contents before the first call and after the last one would also show whether any demographic writes to it.

For the predicates, the useful cases are a null sim, a sim without a home lot, a sim in a special household, a housed sim refused by the occult check, and a housed sim accepted by it. Only the last may return true, and that holds under both orders. If the occult check can be counted in a test, the first three cases should show no calls to it, which is the saving this change is for.

@@ -56,13 +56,13 @@
 		public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
 		{
 			SimDescription sim = SimDescription.Find(mSimDescriptionId);
+			// The spec does not depend on the demographic, so it is built once, before the loop. Only
+			// the witch flag is set, so each demographic receives the sim together with the projected
+			// witch version.
+			SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
+			spec.IsWitch = true;
 			foreach (Demographics.Demographic demo in demographics)
 			{
-				// The spec is rebuilt from the sim's current state on every pass. Only the witch
-				// flag is set, so each demographic receives the sim together with the projected
-				// witch version.
-				SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
-				spec.IsWitch = true;
 				demo.Modify(sim, spec);
 			}
 		}
@@ -82,15 +82,19 @@
 		/// </summary>
 		static bool CanBecomeWitch(SimDescription candidateSim)
 		{
-			if (candidateSim != null && OccultWitch.CanBecomeWitch(candidateSim, true))
-			{ 
-				if ((candidateSim.LotHome != null) && !candidateSim.Household.IsSpecialHousehold)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// This filter runs for each sim considered by the random pick, so the simple lot and
+			// household tests come first and the occult check runs only for sims who pass them.
+			if (candidateSim == null || candidateSim.LotHome == null)
+			{
+				return false;
+			}
+
+			if (candidateSim.Household.IsSpecialHousehold)
+			{
+				return false;
+			}
+
+			return OccultWitch.CanBecomeWitch(candidateSim, true);
 		}
 
 		public override string ToString()
@@ -155,12 +159,12 @@
 		public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
 		{
 			SimDescription sim = SimDescription.Find(mSimDescriptionId);
+			// Only the werewolf flag differs between the sim and the spec. The same spec is sent to
+			// each demographic, so it is built once, before the loop.
+			SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
+			spec.IsWerewolf = true;
 			foreach (Demographics.Demographic demo in demographics)
 			{
-				SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
-				// Only the werewolf flag differs between the sim and the spec sent to each
-				// demographic.
-				spec.IsWerewolf = true;
 				demo.Modify(sim, spec);
 			}
 		}
@@ -174,20 +178,24 @@
 		}
 
 		/// <summary>
-		/// Applies the same home-lot and non-special-household conditions as CanBecomeWitch, after
-		/// OccultWerewolf.CanBecomeWerewolf accepts the sim.
+		/// Applies the same home-lot and non-special-household conditions as CanBecomeWitch, before
+		/// asking OccultWerewolf.CanBecomeWerewolf about the sim.
 		/// </summary>
 		static bool CanBecomeWerewolf(SimDescription candidateSim)
 		{
-			if (candidateSim != null && OccultWerewolf.CanBecomeWerewolf(candidateSim, true))
-			{ 
-				if ((candidateSim.LotHome != null) && !candidateSim.Household.IsSpecialHousehold)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// As in CanBecomeWitch, the simple tests come first to spare most rejected sims the
+			// occult check.
+			if (candidateSim == null || candidateSim.LotHome == null)
+			{
+				return false;
+			}
+
+			if (candidateSim.Household.IsSpecialHousehold)
+			{
+				return false;
+			}
+
+			return OccultWerewolf.CanBecomeWerewolf(candidateSim, true);
 		}
 
 		public override string ToString()
@@ -253,11 +261,11 @@
 		public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
 		{
 			SimDescription sim = SimDescription.Find(mSimDescriptionId);
+			// The spec is passed to Modify exactly as built from the sim, with no flag changed. It is
+			// the same for every demographic, so it is built once, before the loop.
+			SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
 			foreach (Demographics.Demographic demo in demographics)
 			{
-				// The spec is passed to Modify exactly as built from the sim, with no flag
-				// changed.
-				SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
 				demo.Modify(sim, spec);
 			}
 		}
@@ -329,10 +337,11 @@
 		public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
 		{
 			SimDescription sim = SimDescription.Find(mSimDescriptionId);
+			// As in RemoveVampires, the spec is an unmodified copy of the sim's state, built once for
+			// all demographics.
+			SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
 			foreach (Demographics.Demographic demo in demographics)
 			{
-				SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
-				// As in RemoveVampires, the spec is an unmodified copy of the sim's state.
 				demo.Modify(sim, spec);
 			}
 		}
@@ -403,9 +412,10 @@
 		public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
 		{
 			SimDescription sim = SimDescription.Find(mSimDescriptionId);
+			// One unmodified spec serves every demographic.
+			SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
 			foreach (Demographics.Demographic demo in demographics)
 			{
-				SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
 				demo.Modify(sim, spec);
 			}
 		}
@@ -477,9 +487,10 @@
 		public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
 		{
 			SimDescription sim = SimDescription.Find(mSimDescriptionId);
+			// One unmodified spec serves every demographic.
+			SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
 			foreach (Demographics.Demographic demo in demographics)
 			{
-				SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
 				demo.Modify(sim, spec);
 			}
 		}
@@ -551,9 +562,10 @@
 		public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
 		{
 			SimDescription sim = SimDescription.Find(mSimDescriptionId);
+			// One unmodified spec serves every demographic.
+			SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
 			foreach (Demographics.Demographic demo in demographics)
 			{
-				SimUtils.SimCreationSpec spec = SimUtils.SimCreationSpec.MakeFromSimDescription(sim);
 				demo.Modify(sim, spec);
 			}
 		}
